When a series recording is scheduled successfully but announcing it on the event bus then fails, the caller gets an exception instead of the response. The recording exists, yet the user is told that something went wrong and may well schedule it again. The class itself promises that publishing never alters the response.

Once the wrapped command has succeeded, both ways of executing must return its response even if preparing or publishing the event fails. Such a failure must not vanish: it should appear in the application's trace output. Exceptions from the wrapped command must still reach the caller.

Both Execute overloads await the wrapped command, check decoratedResult.Result.IsSuccessful, and then await PublishScheduleSeriesRecordingEvent directly. Nothing stands between that await and the caller, so an exception from it leaves Execute before the return statement is reached. The comment above the return in the InputModel overload says that publishing never alters the response, and the header says the caller always receives it. Neither holds when the event cannot be sent.

The order of the two steps is what makes this a bug and not just a strict contract. By the time publishing starts, the scheduling has already succeeded, and nothing here undoes it. An exception at that point describes the notification, but the caller can only read it as a failed schedule. CommandFactory pairs ScheduleSeriesRecordingForUserCommand with this monitored type, so code that asks for the command probably gets the decorator without knowing that an event bus is involved at all.

Take an airing for which the wrapped command returns a response with IsSuccessful true, and a bus whose Publish returns a task faulted with InvalidOperationException. Today Execute(IAiring) throws that InvalidOperationException and the response is lost. With the new code the exception is caught, one error goes to the trace output, and the caller gets the very response the wrapped command produced. If IsSuccessful is false, nothing is published in either version and the response comes back as before.

The second case is less obvious. Take an InputModel whose Airing is null, a wrapped command that nevertheless reports success, and a channel converter that rejects null with ArgumentNullException. PublishScheduleSeriesRecordingEvent returns a Task but is not marked async, and it calls the converters while building the message, so that exception is thrown by the call itself, before any task exists. Guarding only the returned task, for instance with a continuation, would miss it. The call therefore has to sit inside the try along with its await.

I put the handling in a private method that both overloads use, TryPublishScheduleSeriesRecordingEvent, and leave the existing method's signature and body alone. That method is protected and virtual, so a subclass may override it; a try inside its body would protect only this implementation, while a wrapper around the call also covers an override that throws. A try block in each Execute would work too, but it would repeat the same policy twice and invite the two overloads to drift apart.

I considered not awaiting the publish at all. That would also shield the caller, but it would let Execute finish before the event is sent and leave failures unobserved. Keeping the await preserves the order callers get today: when Execute completes, the publish attempt has completed as well. It follows that a slow bus still delays the response, which I leave as it is.

I catch Exception without a filter, because no kind of notification failure makes the scheduled recording any less scheduled; a cancelled publish is treated the same way. Swallowing it silently would hide a missing event from whoever depends on it, so the full exception goes to Trace.TraceError. The class has no logger among these lines, and adding a constructor parameter would disturb whatever builds it. The call to the wrapped command stays outside the try, so its own exceptions still propagate. The comments in the header, at the return and on the publish method need to say all this.

Tests should pin each overload separately: with a publisher that returns a faulted task, and with a converter that throws synchronously, the result should be the same instance the wrapped command returned. One test should confirm that an exception from the wrapped command still escapes and that nothing is published then. Another should confirm that a healthy bus still receives exactly one context with the Schedule action. A trace listener can check that a failed publish leaves an error behind.

@@ -3,8 +3,9 @@
  * publishes a series schedule request on the event bus after a successful run. Each Execute
  * overload first calls the matching overload of the wrapped command. On success, it converts the
  * resulting series detail plus the airing's channel and program into message models and publishes
- * them with the Schedule action. Validation for both parameter shapes is passed through unchanged,
- * and the caller always receives the wrapped command's response model.
+ * them with the Schedule action. Validation for both parameter shapes is passed through unchanged.
+ * A failure while building or publishing the event is written to the trace output and goes no
+ * further, so once the wrapped command has returned, the caller always receives its response model.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,7 +77,8 @@
             var decoratedResult = await ((ICommand<IAiring, Task<ResponseModel>>) _DecoratedObject).Execute(parameter).ConfigureAwait(false);
             if (decoratedResult.Result.IsSuccessful)
             {
-                await PublishScheduleSeriesRecordingEvent(decoratedResult.Result.Result, parameter).ConfigureAwait(false);
+                // The recording is already scheduled here, so a publishing failure must not surface.
+                await TryPublishScheduleSeriesRecordingEvent(decoratedResult.Result.Result, parameter).ConfigureAwait(false);
             }
 
             return decoratedResult;
@@ -94,19 +96,21 @@
             var decoratedResult = await _DecoratedObject.Execute(parameter).ConfigureAwait(false);
             if (decoratedResult.Result.IsSuccessful)
             {
-                await PublishScheduleSeriesRecordingEvent(decoratedResult.Result.Result, parameter.Airing).ConfigureAwait(false);
+                await TryPublishScheduleSeriesRecordingEvent(decoratedResult.Result.Result, parameter.Airing).ConfigureAwait(false);
             }
 
-            // The wrapped command's response is returned unchanged; publishing never alters it.
+            // The wrapped command's response is returned unchanged; publishing never alters it,
+            // not even when it fails.
             return decoratedResult;
         }
 
         #region [ PublishEvent ]
 
         /// <summary>
-        /// Shared by both Execute overloads. A null airing gives the converters null channel and
-        /// program inputs rather than throwing here, since access goes through the null-conditional
-        /// operator.
+        /// Builds and publishes the event for both Execute overloads, which reach it through
+        /// <see cref="TryPublishScheduleSeriesRecordingEvent"/>; an exception raised here or in an
+        /// override is handled there. A null airing gives the converters null channel and program
+        /// inputs, since access goes through the null-conditional operator.
         /// </summary>
         protected virtual Task PublishScheduleSeriesRecordingEvent(ISeriesDetail seriesRecording, IAiring airing)
         {
@@ -119,6 +123,24 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the event for a recording that has already been scheduled. A failure is traced
+        /// instead of thrown, because the caller would mistake it for a failure to schedule.
+        /// </summary>
+        private async Task TryPublishScheduleSeriesRecordingEvent(ISeriesDetail seriesRecording, IAiring airing)
+        {
+            try
+            {
+                // The converters run before a task is returned, so the call itself has to be
+                // inside the try block, not only the await.
+                await PublishScheduleSeriesRecordingEvent(seriesRecording, airing).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("The series recording was scheduled, but its event could not be published: {0}", exception);
+            }
+        }
+
         #endregion
     }
 }
